The unlock countdown on the Act panel follows only the soonest pending appointment. When that one runs out, the timer shows zero and hides, even if another unlock is still on its way, and the player has to reopen the panel to see it. The remaining time is also added up from game time, so it falls behind after the app has been suspended. A countdown can also keep running after a refresh finds nothing pending. The timer should always show the true time left, carry on with the next pending unlock, and hide only when none is left.

The countdown has two halves today. RefreshUnlockTimer asks for the user's appointments, picks the soonest one that is still in the future and whose extra option is not owned, and hands the remaining span to the UnlockTimerUpdate coroutine. From then on the coroutine is on its own: it holds a private TimeSpan and whittles it down once per pass. It knows neither the finish time nor that other appointments may exist.

That separation causes the first problem. With one appointment finishing in 30 minutes and another in 2 hours, the 30 minute one is picked. When it runs out, the loop breaks, the text is set to zero and m_UnlockTimer is deactivated. The second unlock still has an hour and a half to go, yet nothing on the panel says so until something calls RefreshUnlockTimer again. The selection already knows how to rank several appointments, so ignoring the rest at expiry looks like an oversight, not a choice.

The second problem is the clock. The finish time is compared with System.DateTime.UtcNow when the appointment is chosen, but the span is then reduced by differences of Time.time. Unity's game time does not follow the wall clock through a long stall: a very long frame only contributes up to the maximum delta time, and time spent suspended on a device is probably not counted either. The two clocks drift apart exactly when a player is most likely to put the app away, which is while waiting for an unlock.

As an example, take a single appointment with 30 minutes left. The player watches for 10 minutes, suspends the app for 15, and returns. The real remainder is 5 minutes. The present loop sees a small Time.time difference for the pass that spans the suspension, so it still shows close to 20 minutes and runs on long after the appointment has finished. There is a smaller leak too: each pass truncates the elapsed time to whole milliseconds, so a pass of 1.0167 seconds removes only 1016 ms.

The third problem is a countdown that outlives its purpose. StopCoroutine is only reached inside the branch where an appointment was found. If a refresh finds nothing, for instance because the tracked option has just been granted ahead of time, the timer object is hidden but the old coroutine goes on writing into m_UnlockTimerText every second until its stale span is used up. It is mostly invisible, yet it is work for nothing and a writer that nobody expects.

All three come from the coroutine owning a copy of the remaining time. I want the panel to hold the finish time instead, next to m_UnlockTimerOptionID, and have the coroutine derive the remainder on each pass as m_UnlockTimerFinish minus UtcNow. In the suspension example the first pass after the player returns gives 5 minutes, with no special handling for pausing. There is also nothing left to accumulate, so the truncation leak disappears along with the running subtraction.

For the hand-over, the selection has to be callable from two places: from a refresh, and from the coroutine at expiry. I split it into TrackNextUnlock, which clears the tracked option, asks for the appointments, records the soonest qualifying option with its finish time, and returns whether it found one. RefreshUnlockTimer keeps the parts that concern the timer object and the coroutine. In the two-appointment example, when the 30 minute entry runs out the coroutine calls TrackNextUnlock, the finished entry is rejected because its FinishTime is no longer later than the current time, and the next text written is about 1 hour 30 minutes.

The obvious alternative is for the coroutine to call RefreshUnlockTimer at expiry. I avoid it because that method stops UnlockTimerUpdate by name and starts it again, so the coroutine would be stopping and replacing itself from inside its own body. Staying in the same loop with a new finish time is easier to follow and leaves one running instance throughout. Another option is to queue every pending appointment up front, but that list could go stale while the panel is open. Asking again at expiry uses current data and costs one extra broadcast per finished unlock.

The loop needs a moment's care because of the continue after a successful pick. TrackNextUnlock only accepts a finish time later than the UtcNow it reads, so the next pass normally has a positive remainder and reaches the yield. If the picked finish slips past in the instant between the two readings, the loop simply asks again, and that entry no longer qualifies. Each repeat therefore discards at least one appointment, so with an unchanged list and a clock that moves forward it cannot spin without end.

The comparison inside the selection changes form but not meaning. The present code uses a span of zero ticks as the marker for nothing picked yet and compares spans measured from one shared curTime. Comparing FinishTime values directly gives the same order, and a foundUnlock flag says plainly what the zero stood for. On equal finish times the strict less-than still keeps the first entry in the list. The userID value of 9 and the filter on owned options and future finishes stay as they are.

In RefreshUnlockTimer I stop the coroutine unconditionally and first, so a refresh that finds nothing really ends the old countdown. Stopping by name when none is running is harmless. I also activate the timer object before starting the coroutine, where the present order is the reverse. StartCoroutine runs up to the first yield immediately, so if the appointment expires in that first pass the coroutine hides the object itself, and a later SetActive(true) must not bring it back. The string form stays, since stopping by name depends on it, but the argument goes because the finish time now lives on the panel.

There are a few visible consequences. When another unlock is pending, the label no longer stops on zero; it goes straight to the next remaining time. When none is pending it still shows zero and the timer hides as before. The label also follows the device's UTC clock continuously, so a player who changes that clock moves the countdown. The starting value already depends on the same clock, so this is a fair trade for surviving suspension. The wait between passes is still WaitForSeconds, so a time scale of zero would freeze the label, but it corrects itself on the next pass.

Tracking moves with the display. Once the countdown has gone on to the next unlock, m_UnlockTimerOptionID names that next option, and an update for the finished one should no longer need a refresh, since the finished appointment is already out of the selection. Granting the option itself is still left to a later option update, as the present comment says; the countdown does not try to unlock anything.

A test should supply appointments through the DrameLor:GetUserAppointments message and pin four things: with two finishes a few seconds apart, the timer stays active past the first and the label jumps to the second remainder; with one, it ends on zero and the object is inactive; after a stall longer than the remaining time, the next pass treats the appointment as finished; and a refresh that finds nothing leaves the label untouched from then on. A null list should behave like an empty one, with the timer hidden.

@@ -21,6 +21,11 @@
 	/// Zero means no unlock countdown is tracked, and option updates are then ignored.
 	/// </summary>
 	protected int	m_UnlockTimerOptionID = 0;		// Option ID of the timer being tracked
+
+	/// <summary>
+	/// UTC time at which the tracked option unlocks. Set together with m_UnlockTimerOptionID when an unlock is picked.
+	/// </summary>
+	protected System.DateTime	m_UnlockTimerFinish;
 	
 	public override void OnEnable()
 	{
@@ -156,12 +161,15 @@
 	}
 	
 	
-	private void RefreshUnlockTimer()
-	{
-		// Cleared first so the timer hides and updates stop being tracked when no appointment
-		// qualifies.
+	/// <summary>
+	/// Tracks the pending unlock that finishes soonest: its option ID and its finish time.
+	/// </summary>
+	/// <returns>False when no appointment qualifies, and then nothing is tracked.</returns>
+	private bool TrackNextUnlock()
+	{
+		// Cleared first so updates stop being tracked when no appointment qualifies.
 		m_UnlockTimerOptionID = 0;
-		bool displayUnlockTimer = false;
+		bool foundUnlock = false;
 		int userID = 9;
 		List<QuavaVoAPIModels.UserAppointment> userAppointments = null;
 		// A listener fills the list through the ref. It stays null if nobody answers.
@@ -169,7 +177,6 @@
 		if(userAppointments != null)
 		{
 			System.DateTime curTime = System.DateTime.UtcNow;
-			System.TimeSpan timeUntilFinish = new System.TimeSpan(0);
 			
 			for(int i = 0; i < userAppointments.Count; ++i)
 			{
@@ -178,70 +185,80 @@
 				// the future are counted.
 				if(!EndGamesAPIUtilities.GetHasOption(userAppointment.ExtraOptionID) && userAppointment.FinishTime > curTime)
 				{
-					System.TimeSpan tempTime = userAppointment.FinishTime - curTime;
-					// A zero span means nothing has been picked yet, so the soonest finish wins.
-					// With finishes in 2h and 30m, the 30m appointment's option is tracked.
-					if(timeUntilFinish.Ticks == 0 || tempTime < timeUntilFinish)
+					// The soonest finish wins. With finishes in 2h and 30m, the 30m appointment's
+					// option is tracked.
+					if(!foundUnlock || userAppointment.FinishTime < m_UnlockTimerFinish)
 					{
 						m_UnlockTimerOptionID = userAppointment.ExtraOptionID;
-						timeUntilFinish = tempTime;
-						displayUnlockTimer = true;
+						m_UnlockTimerFinish = userAppointment.FinishTime;
+						foundUnlock = true;
 					}
 				}
 			}
-			
-			if(displayUnlockTimer)
+		}
+		
+		return foundUnlock;
+	}
+	
+	
+	/// <summary>
+	/// Restarts the countdown from the current appointment data, or hides it when nothing is pending.
+	/// </summary>
+	private void RefreshUnlockTimer()
+	{
+		// Stopped even when nothing is pending any more, so an earlier countdown never outlives
+		// this refresh. Stopping by name needs the string form of StartCoroutine.
+		StopCoroutine("UnlockTimerUpdate");
+		
+		bool displayUnlockTimer = TrackNextUnlock();
+		
+		if(null != m_UnlockTimer)
+		{
+			m_UnlockTimer.SetActive(displayUnlockTimer);
+		}
+		
+		// Started last, so a countdown that runs out in its first pass can still hide the timer.
+		if(displayUnlockTimer)
+		{
+			StartCoroutine("UnlockTimerUpdate");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Counts down to the tracked unlock, then to each later one, until none is pending.
+	/// </summary>
+	private System.Collections.IEnumerator UnlockTimerUpdate()
+	{
+		if(null == m_UnlockTimerText)
+		{
+			yield break;
+		}
+		
+		while(true)
+		{
+			// Measured against the finish time on every pass, so time spent suspended is counted
+			// as soon as the next pass runs.
+			System.TimeSpan timeUntilFinish = m_UnlockTimerFinish - System.DateTime.UtcNow;
+			
+			if(timeUntilFinish <= System.TimeSpan.Zero)
 			{
-				// Stopping by name first keeps a single countdown running. This needs the string
-				// form of StartCoroutine.
-				StopCoroutine("UnlockTimerUpdate");
-				StartCoroutine("UnlockTimerUpdate", timeUntilFinish);
+				// The unlock itself comes from a later option update. The countdown moves on to the
+				// next pending unlock. With none left, the text shows zero and the timer hides.
+				if(!TrackNextUnlock())
+				{
+					break;
+				}
+				
+				continue;
 			}
-		}
-		
-		if(null != m_UnlockTimer)
-		{
-			m_UnlockTimer.SetActive(displayUnlockTimer);
-		}
-	}
-	
-	
-	private System.Collections.IEnumerator UnlockTimerUpdate(System.TimeSpan timeUntilFinish)
-	{
-		if(null == m_UnlockTimerText)
-		{
-			yield break;
-		}
-		
-		// Each pass subtracts the game time that really passed, not a fixed second. A 1.3 s gap
-		// removes 1300 ms.
-		float prevTime = Time.time;
-		
-		while(true)
-		{
-			float curTime = Time.time;
-			float deltaTime = curTime - prevTime;
-			prevTime = curTime;
-			
-			// Truncated to whole milliseconds.
-			System.TimeSpan elapsedSpan = new System.TimeSpan(0, 0, 0, 0, (int)(deltaTime * 1000.0f));
-			
-			// On expiry the text shows zero, the timer hides and tracking stops. The unlock itself
-			// comes from a later option update.
-			if(timeUntilFinish <= elapsedSpan)
-			{
-				break;
-			}
-			
-			timeUntilFinish = timeUntilFinish.Subtract(elapsedSpan);
 			
 			m_UnlockTimerText.Text = Utilities.TimeSpanToHourMinSec(timeUntilFinish);
 			
 			yield return new WaitForSeconds(1.0f);
 		}
 		
-		timeUntilFinish = new System.TimeSpan(0);
-		m_UnlockTimerText.Text = Utilities.TimeSpanToHourMinSec(timeUntilFinish);
+		m_UnlockTimerText.Text = Utilities.TimeSpanToHourMinSec(System.TimeSpan.Zero);
 		if(null != m_UnlockTimer)
 		{
 			m_UnlockTimer.SetActive(false);
